The sound manager can fade in, fade out or stop only its first looping sound. The second loop has no such controls of its own, so a scene layering two loops cannot bring one up, take it down or silence it while the other carries on. Callers should be able to choose which loop each of these three actions applies to. Existing calls must keep acting on the first loop exactly as they do now.

The three loop controls are tied to one source. FadeInLoop and FadeOutLoop take only a duration and start FadeInSFX and FadeOutSFX, and both coroutines write straight to looping.volume. StopLoop calls looping.Stop(). None of them touches looping2, the manager's second loop source, so whoever starts a sound there gets no help from these methods in fading or stopping it alone. StartFadeOutLoops, judging by its name, probably fades both loops together, which does not help when only one layer should go.

The limit sits in the coroutines as much as in the public methods, so I make FadeInSFX and FadeOutSFX take the AudioSource they work on. That is better than writing a second pair of coroutines for looping2, which would repeat the same ramps and could drift apart. The public side gets overloads with a bool named second, and a small private GetLoopSource turns that flag into a source in one place. I prefer a flag to exposing the sources themselves, because callers then need to know nothing about the fields. I also prefer overloads to an optional parameter on the present methods: the existing signatures stay as they are, which matters if any of them is wired up in the inspector, something I would still have to check.

Take FadeOutLoop(2f). Today looping starts at volume 1, is at about 0.5 after one second and ends at exactly 0, and looping2 is never written. Under the new lines that call passes false and gives the same values on the same source. FadeOutLoop(2f, true) runs that ramp on looping2 and leaves looping alone. Likewise FadeInLoop(2f, true) puts looping2 at about 0.25 after half a second, where today no call to FadeInLoop can do so. StopLoop(true) stops looping2 only.

I leave the shape of the ramps alone. The fade in still heads toward 1 whatever volume the loop was played with, its last written value can fall just short of 1, and a zero duration writes nothing. The fade out still starts from full volume, and it lowers the volume without stopping the source. Those are questions about levels, not about which loop is addressed, and changing them would alter what existing calls sound like. Fades on different sources can now overlap safely, since each coroutine holds its own source and counter; two fades on the same source still compete, as they do at present. The comment in FadeInSFX says that only the first loop source is ramped, which stops being true, so it has to be reworded.

A test should give the two sources distinct volumes, run each action with second set to true, and check that only looping2 changes. It should then repeat the calls without the flag and check that only looping changes, including that a finished fade out leaves exactly 0.

@@ -218,17 +218,37 @@
 
     public void FadeInLoop(float duration)
     {
-        StartCoroutine(FadeInSFX(duration));
+        FadeInLoop(duration, false);
+    }
+
+    public void FadeInLoop(float duration, bool second)
+    {
+        StartCoroutine(FadeInSFX(GetLoopSource(second), duration));
     }
 
     public void FadeOutLoop(float duration)
     {
-        StartCoroutine(FadeOutSFX(duration));
+        FadeOutLoop(duration, false);
+    }
+
+    public void FadeOutLoop(float duration, bool second)
+    {
+        StartCoroutine(FadeOutSFX(GetLoopSource(second), duration));
     }
 
     public void StopLoop()
     {
-        looping.Stop();
+        StopLoop(false);
+    }
+
+    public void StopLoop(bool second)
+    {
+        GetLoopSource(second).Stop();
+    }
+
+    private AudioSource GetLoopSource(bool second)
+    {
+        return second ? looping2 : looping;
     }
 
     public void PlayEnvironmentSFX(string sfxName, int backup)
@@ -475,31 +495,31 @@
         musicAudioSource.volume = volume;
     }
 
-    IEnumerator FadeInSFX(float duration)
+    IEnumerator FadeInSFX(AudioSource source, float duration)
     {
         float i = 0;
         while(i < duration)
         {
-            // Ramps only the first loop source from 0 toward 1, regardless of any volume passed to
+            // Ramps the given loop source from 0 toward 1, regardless of any volume passed to
             // PlayLoopingSFX.
-            looping.volume = i/duration;
+            source.volume = i/duration;
             yield return null;
             i += Time.deltaTime;
         }
     }
 
-    IEnumerator FadeOutSFX(float duration)
+    IEnumerator FadeOutSFX(AudioSource source, float duration)
     {
         // Starts at full volume whatever the current level and ends at exact zero; the source
         // itself is not stopped.
         float i = duration;
         while(i > 0)
         {
-            looping.volume = i / duration;
+            source.volume = i / duration;
             yield return null;
             i -= Time.deltaTime;
         }
-        looping.volume = 0;
+        source.volume = 0;
     }
 
     public void StartFadeOutLoops(float duration)
